Every serializer in this class only accepts or returns whole strings. That suits small payloads, but it is awkward for callers whose data lives in files, zip entries or network streams. They have to build the full XML or JSON text in memory, then copy it out to the stream. On the way back they have to read the stream into a string just so it can be re-encoded into bytes.

Each of the three formats (DataContract XML, XmlSerializer XML and DataContract JSON) should be able to write to and read from a caller-supplied stream directly. The existing string methods must keep producing exactly what they produce today.

Today every public method follows the same pattern. Serialize builds an XmlWriter over a private MemoryStream and lets DataContractSerializer write into it. It then rewinds the stream and reads it back into a string through a StreamReader. Deserialize goes the other way: it turns the string into UTF-8 bytes, writes them into a MemoryStream, rewinds it and hands it to DataContractSerializer.ReadObject. SerializeXml/DeserializeXml do the same with XmlSerializer, and SerializeJson/DeserializeJson with DataContractJsonSerializer. The real work in each method is one serializer call against a Stream. The string is only a wrapper around it, and there is no way to reach that core directly.

That matters for anyone whose source or target is already a stream. A caller writing a document to a file has to materialise the whole text as a .NET string, which is UTF-16 and so roughly twice the UTF-8 size. Then they write it out again. A caller reading from a stream must first read it into a string, and Deserialize immediately re-encodes that string into a second byte array and a second MemoryStream. For large documents this means several full copies for no benefit. There is probably code elsewhere in this namespace that already deals in files and streams and would use such an entry point.

The plan is to give each format a pair of stream methods that contain the actual serializer call. The existing string methods then become thin wrappers that drive those methods through their own MemoryStream. I prefer this over adding parallel stream methods that duplicate the settings. If the settings lived in two places, the string and stream outputs could drift apart. With the core in one place, the string output is by construction the stream output read back.

I am giving the new methods distinct names rather than overloading Serialize, SerializeXml and so on. SerializeXml(object, Type, Type[]) next to a hypothetical SerializeXml(object, Stream, Type[]) would make a call with a null second argument ambiguous. The same goes for DeserializeXml(string, …) next to DeserializeXml(Stream, …). Existing call sites such as Serialization.Serialize(document, new Type[0]) must keep compiling unchanged. So the new members are SerializeToStream/DeserializeFromStream, SerializeXmlToStream/DeserializeXmlFromStream and SerializeJsonToStream/DeserializeJsonFromStream, with the object first and the stream second for writing, and the stream first for reading, mirroring the string methods' parameter order.

For DataContract XML, SerializeToStream takes over the XmlWriterSettings with Indent = true and CloseOutput = false, the XmlWriter.Create call, WriteObject and writer.Close(). Serialize keeps its try/catch and its MemoryStream. It calls SerializeToStream, then the existing "Read from the beginning" rewind and StreamReader.ReadToEnd. Because the writer settings and serializer construction are identical, Serialize(document, new Type[0]) produces the same characters as before. Deserialize keeps writing the UTF-8 bytes into its stream and rewinding. Its final ReadObject call becomes a call to DeserializeFromStream, and the Stopwatch and finally block stay as they are.

For XmlSerializer, SerializeXmlToStream gets the XmlSerializer built from obj.GetType() and extraTypes, with the same settings: indent with a single space, no XML declaration, and UTF-8 without a byte-order mark. I add CloseOutput = false explicitly so the contract is obvious, even though it is the default. The writer is disposed inside the method, so everything has been flushed into the caller's stream by the time it returns. SerializeXml becomes: create the MemoryStream, call SerializeXmlToStream, rewind, read with a StreamReader. The current version creates the StreamReader before the writer and reads while the writer is still open. That works only because the serializer has flushed its output by then. The new order removes that dependency. SerializeXml's own `type` parameter is still passed by callers and stays in the signature. The serializer is still built from obj.GetType() as it is now, because switching to `type` could change which types XmlSerializer accepts.

DeserializeXml keeps its try/catch and its byte copy and now returns DeserializeXmlFromStream(stream, type, extraTypes). That method builds the XmlSerializer from the given type and extra types and deserializes from the stream. For JSON, SerializeJsonToStream holds the single DataContractJsonSerializer.WriteObject call. SerializeJson rewinds and reads as before. DeserializeJson wraps its UTF-8 MemoryStream and calls DeserializeJsonFromStream.

Logging needs a decision. Serialize, Deserialize and DeserializeXml catch, log through JalmenexLogging under their own names, and rethrow. If the stream methods also logged, every failure through a string method would be logged twice, and the string methods' log entries would change name. So the stream methods do no logging and let exceptions propagate, as SerializeJson and DeserializeJson already do. The string methods keep exactly their current try/catch blocks and log texts. A caller using a stream method directly gets the original exception and can log it in context.

Stream ownership and position are the main edge cases. None of the stream methods may close or dispose the caller's stream. Both XmlWriter configurations have CloseOutput set to false. XmlSerializer.Deserialize, DataContractSerializer.ReadObject and the JSON serializer's Stream overloads do not take ownership either. The existing string methods already rely on this, since they read from memoryStreamOut after the serializer has written to it. Writing happens at the stream's current position and reading starts at its current position, and nothing rewinds the stream. A caller who writes a document and wants to read it back from the same MemoryStream must reset Position themselves. The XML doc comments say this explicitly, because it is the easiest way to misuse the methods.

Encoding is the other edge. The string Deserialize methods always feed UTF-8 bytes because they produce them from the string. The stream variants take whatever bytes the caller supplies. For the XML readers, that means the declaration or byte-order mark decides the encoding, which is the correct behaviour for files. For JSON, DataContractJsonSerializer detects UTF-8 and UTF-16 on its own. Null-stream handling is left to the underlying serializers, which already throw ArgumentNullException.

Concrete example: a [DataContract] object serialized through Serialize(obj, new Type[0]). Today it goes into a private MemoryStream via an indented XmlWriter and comes back as a string. After the change, the same writer with the same settings writes into the same kind of MemoryStream inside SerializeToStream, and the string comes back identical. A caller who instead passes a FileStream to SerializeToStream gets those same bytes written straight to the file. That includes whatever byte-order mark the default UTF-8 XmlWriter emits, and no intermediate string is created.

Second example: for an object whose JSON form is {"Name":"Ann"}, SerializeJson returns that text today and will continue to. SerializeJsonToStream writes the same UTF-8 bytes into the supplied stream and leaves its position just past the closing brace. DeserializeJsonFromStream, given that stream rewound to 0, returns an equivalent object, just as DeserializeJson does for the string.

Tests should pin down several things. The string methods must return the same text as before for representative objects in all three formats. A round trip through each stream pair on a MemoryStream must produce an equal object. The supplied stream must still be usable afterwards (CanRead and CanWrite still true, Position past the written data). Writing into a stream that already holds a prefix must append after it rather than overwrite. Deserializing must start from a non-zero position when the caller has positioned the stream there. Finally, an exception raised by a string method must still be logged exactly once under the string method's name.

@@ -22,15 +22,9 @@
         {
             try
             {
-                var settings = new XmlWriterSettings { Indent = true, CloseOutput = false };
-
                 using (MemoryStream memoryStreamOut = new MemoryStream())
                 {
-                    using (XmlWriter writer = XmlWriter.Create(memoryStreamOut, settings))
-                    {
-                        new DataContractSerializer(obj.GetType(), knownTypes).WriteObject(writer, obj);
-                        writer.Close();
-                    }
+                    SerializeToStream(obj, memoryStreamOut, knownTypes);
                     memoryStreamOut.Position = 0; // Read from the beginning
 
                     using (StreamReader reader = new StreamReader(memoryStreamOut))
@@ -65,7 +59,7 @@
                     byte[] data = Encoding.UTF8.GetBytes(xml);
                     stream.Write(data, 0, data.Length);
                     stream.Position = 0;
-                    return new DataContractSerializer(toType, knownTypes).ReadObject(stream);
+                    return DeserializeFromStream(stream, toType, knownTypes);
                 }
             }
             catch (Exception ex)
@@ -77,6 +71,35 @@
             {
                 s.Stop();
             }
+        }
+
+        /// <summary>
+        /// Uses DataContractSerializer to serialize selected object instance as XML into the supplied stream
+        /// </summary>
+        /// <param name="obj">Object instance for serialization</param>
+        /// <param name="output">Stream to write to, starting at its current position (the stream is left open)</param>
+        /// <param name="knownTypes">List of known types to use for serialization formatting (can be empty but no NULL)</param>
+        public static void SerializeToStream(object obj, Stream output, Type[] knownTypes)
+        {
+            var settings = new XmlWriterSettings { Indent = true, CloseOutput = false };
+
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                new DataContractSerializer(obj.GetType(), knownTypes).WriteObject(writer, obj);
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Uses DataContractSerializer to deserialize XML read from the supplied stream to new instance of selected type
+        /// </summary>
+        /// <param name="input">Stream to read from, starting at its current position (the stream is left open)</param>
+        /// <param name="toType">Resulting object type</param>
+        /// <param name="knownTypes">List of known types to use for deserialization(can be empty but no NULL)</param>
+        /// <returns>New instance of object type with deserialized properties</returns>
+        public static object DeserializeFromStream(Stream input, Type toType, Type[] knownTypes)
+        {
+            return new DataContractSerializer(toType, knownTypes).ReadObject(input);
         }
 
         /// <summary>
@@ -90,22 +113,12 @@
         {
             using (MemoryStream memoryStreamOut = new MemoryStream())
             {
+                SerializeXmlToStream(obj, memoryStreamOut, extraTypes);
+                memoryStreamOut.Position = 0;
+
                 using (StreamReader reader = new StreamReader(memoryStreamOut))
                 {
-                    XmlSerializer serializer = new XmlSerializer(obj.GetType(), extraTypes);
-                    var settings = new XmlWriterSettings
-                    {
-                        Indent = true,
-                        IndentChars = " ",
-                        OmitXmlDeclaration = true,
-                        Encoding = new UTF8Encoding(false)
-                    };
-                    using (var writer = XmlWriter.Create(memoryStreamOut, settings))
-                    {
-                        serializer.Serialize(writer, obj);
-                        memoryStreamOut.Position = 0;
-                        return reader.ReadToEnd();
-                    }
+                    return reader.ReadToEnd();
                 }
             }
         }
@@ -126,8 +139,7 @@
                     byte[] data = Encoding.UTF8.GetBytes(xml);
                     stream.Write(data, 0, data.Length);
                     stream.Position = 0;
-                    XmlSerializer xmls = new XmlSerializer(type, extraTypes);
-                    return xmls.Deserialize(stream);
+                    return DeserializeXmlFromStream(stream, type, extraTypes);
                 }
             }
             catch (Exception ex)
@@ -138,6 +150,42 @@
         }
 
         /// <summary>
+        /// Uses XmlSerializer to serialize selected object instance as XML into the supplied stream
+        /// </summary>
+        /// <param name="obj">Object instance for serialization</param>
+        /// <param name="output">Stream to write to, starting at its current position (the stream is left open)</param>
+        /// <param name="extraTypes">List of known types to use for serialization formatting (can be empty but no NULL)</param>
+        public static void SerializeXmlToStream(object obj, Stream output, Type[] extraTypes = null)
+        {
+            XmlSerializer serializer = new XmlSerializer(obj.GetType(), extraTypes);
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                IndentChars = " ",
+                OmitXmlDeclaration = true,
+                Encoding = new UTF8Encoding(false),
+                CloseOutput = false
+            };
+            using (var writer = XmlWriter.Create(output, settings))
+            {
+                serializer.Serialize(writer, obj);
+            }
+        }
+
+        /// <summary>
+        /// Uses XmlSerializer to deserialize XML read from the supplied stream to new instance of selected type
+        /// </summary>
+        /// <param name="input">Stream to read from, starting at its current position (the stream is left open)</param>
+        /// <param name="type">Resulting object type</param>
+        /// <param name="extraTypes">List of known types to use for deserialization (can be empty but no NULL)</param>
+        /// <returns>New instance of object type with deserialized properties</returns>
+        public static object DeserializeXmlFromStream(Stream input, Type type, Type[] extraTypes = null)
+        {
+            XmlSerializer xmls = new XmlSerializer(type, extraTypes);
+            return xmls.Deserialize(input);
+        }
+
+        /// <summary>
         /// Uses DataContractJsonSerializer to serialize selected object instance to JSON stream (string)
         /// </summary>
         /// <param name="obj">Object instance for serialization</param>
@@ -147,7 +195,7 @@
         {
             using (MemoryStream memoryStreamOut = new MemoryStream())
             {
-                new DataContractJsonSerializer(obj.GetType(), knownTypes).WriteObject(memoryStreamOut, obj);
+                SerializeJsonToStream(obj, memoryStreamOut, knownTypes);
                 memoryStreamOut.Position = 0;
                 using (StreamReader reader = new StreamReader(memoryStreamOut))
                 {
@@ -167,8 +215,31 @@
         {
             using (MemoryStream memoryStreamIn = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                return new DataContractJsonSerializer(type, knownTypes).ReadObject(memoryStreamIn);
-            }
+                return DeserializeJsonFromStream(memoryStreamIn, type, knownTypes);
+            }
+        }
+
+        /// <summary>
+        /// Uses DataContractJsonSerializer to serialize selected object instance as JSON into the supplied stream
+        /// </summary>
+        /// <param name="obj">Object instance for serialization</param>
+        /// <param name="output">Stream to write to, starting at its current position (the stream is left open)</param>
+        /// <param name="knownTypes">List of known types to use for serialization formatting (can be empty but no NULL)</param>
+        public static void SerializeJsonToStream(object obj, Stream output, Type[] knownTypes)
+        {
+            new DataContractJsonSerializer(obj.GetType(), knownTypes).WriteObject(output, obj);
+        }
+
+        /// <summary>
+        /// Uses DataContractJsonSerializer to deserialize JSON read from the supplied stream to new instance of selected type
+        /// </summary>
+        /// <param name="input">Stream to read from, starting at its current position (the stream is left open)</param>
+        /// <param name="type">Resulting object type</param>
+        /// <param name="knownTypes">List of known types to use for deserialization (can be empty but no NULL)</param>
+        /// <returns>New instance of object type with deserialized properties</returns>
+        public static object DeserializeJsonFromStream(Stream input, Type type, Type[] knownTypes)
+        {
+            return new DataContractJsonSerializer(type, knownTypes).ReadObject(input);
         }
     }
 }
